Every file-list action in the main window sits on the toolbar row of clickable labels. The list itself has no right-click menu and ignores the keyboard. A user who has just selected files in the list has to move to the toolbar to remove them. Delete, Insert and Ctrl+A do nothing.

The list should offer the same actions in place: a right-click menu with add, remove, clear and pause, plus the usual keys for adding, removing and selecting all. These must behave exactly like the toolbar, with the same captions, and must respect whatever the toolbar currently has disabled or hidden.

Today the form builds a toolbar inside `flpTool` from plain labels: `lblAddFile`, `lblRemove`, `lblPause`, the `picClearList` square with its `lblClearListTxt` caption, and then register, update and feedback. Each label's Click is wired to a handler such as `lblAddFile_Click` or `lblRemove_Click`, and both clear-list controls share `picClearList_Click`. The list itself, `lviewFile`, only has handlers for drag and drop and for `MouseDoubleClick`, which probably starts the range editing through `txtRange`. It has no `ContextMenuStrip` and no key handler. So managing the queue always means a trip to the toolbar. Selecting files and pressing Delete does nothing, and there is no quick way to select every file before removing them.

The cheapest way to close that gap, without inventing new behaviour, is to treat the toolbar as the single source of truth. The handlers exist and take `(object, EventArgs)`, so a menu item's Click can reach them. I do not want to wire the menu items straight to `lblRemove_Click` and friends, though. Those handlers have only ever been invoked with a label (or `picClearList`) as the sender, and I cannot rule out that one of them inspects or casts `sender`. A small dispatcher, `mnuFile_Click`, therefore calls each handler with the same control that a toolbar click would pass: `lblAddFile`, `lblRemove`, `lblClearListTxt` and `lblPause`. The event arguments just pass through. That way the menu is a second door into exactly the same code paths.

Captions are the next question. None of the toolbar labels gets a `Text` in this file, so the texts are probably assigned at runtime, possibly localised, and `lblPause` probably changes its caption between pause and resume. Hard-coding menu captions here would drift from all of that. Instead, each time the menu opens, `SyncFileMenuItem` copies `Text` from the label the item stands for. It also copies visibility into `Available` and combines the label's `Enabled` with a per-item condition. I use `Available` deliberately instead of `Visible`: while a strip is not on screen, a `ToolStripItem.Visible` getter reports false, whereas `Available` reflects the state that was set. The separator's availability follows `mnuPause.Available`, so a hidden pause label does not leave a dangling divider.

The extra conditions are where the menu is more precise than the toolbar. Remove is enabled only when `lviewFile.SelectedItems.Count > 0`. Clear list is enabled only when `lviewFile.Items.Count > 0` and `picClearList.Enabled` holds. The conversion code elsewhere re-enables `picClearList` and `lblClearListTxt` once work finishes, which suggests both are disabled while a job runs. Checking `picClearList.Enabled` alongside the caption label's own `Enabled` means a running conversion cannot be undermined from the list. Add files and Pause only mirror their labels.

For the keys I considered real `ShortcutKeys` on the menu items. A context strip attached to a control does process its shortcuts when that control has focus. However, item enabled states would only be as fresh as the last time the menu was opened, so Delete could act on a stale "enabled" state from minutes earlier. Instead `lviewFile_KeyDown` runs the same `UpdateFileMenu` first and then calls `PerformClick` on the target item only if it is `Available` and `Enabled`. Every rule lives in one place. The menu shows "Ins" and "Del" through `ShortcutKeyDisplayString`, so the keys can be discovered without turning them into strip-level shortcuts.

Ctrl+A does not correspond to any toolbar label, so it is handled directly. When `lviewFile.MultiSelect` is on, every `ListViewItem` gets `Selected = true` between `BeginUpdate` and `EndUpdate`, so a long queue does not repaint item by item. The key press is suppressed so the list's incremental search does not treat the "a" as a typed character. If multi-select is off, the keystroke is still swallowed and nothing is selected, which is the honest outcome.

Modifiers are compared exactly. Insert and Delete act only with `Keys.None`, and select-all only with exactly `Keys.Control`. Shift+Delete or Ctrl+Insert keep whatever default the list has, which avoids clashing with clipboard conventions. Range editing happens in `txtRange`, a separate control that takes focus while active, so Delete typed there never reaches the list handler.

Building a `ContextMenuStrip` so that it is disposed with the form means passing a container. `components` is declared and disposed in `Dispose` but never assigned, so the disposal branch never runs. I assign `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and create `cmsFile` with it, so the strip is disposed with the form. The strip is instantiated next to the other controls. It is suspended with `flpTool` and `flpOptions` and resumed after them, its items are added in one `AddRange`, and the Click wiring uses the same foreach-over-array style that the toolbar labels already use. The strip is attached to the list through `lviewFile.ContextMenuStrip`, so right-click needs no mouse handling of its own. A native list view already selects the row under the cursor on right-click, so Remove targets what the user pointed at.

As an example, take three files in the list with the second one selected and nothing running. Today a right-click on the second row does nothing, and Delete does nothing. With the change, the right-click opens a menu with the toolbar's captions for add, remove and clear, a separator, and the pause caption. Remove and Clear are enabled. Choosing Remove calls `lblRemove_Click(lblRemove, e)`, exactly what clicking the toolbar label does. Pressing Delete instead produces the same call.

As a second example, take the same list with no selection. Today Delete does nothing. Now `UpdateFileMenu` sets `mnuRemove.Enabled` to false because `SelectedItems.Count` is 0, so the guard stops `PerformClick`, no handler runs and the key is still marked handled. Clear stays enabled, because `Items.Count` is 3, unless the toolbar has disabled `picClearList`. With an empty list, both Remove and Clear open disabled, and only Add files and Pause follow their labels.

Callers are unaffected. The conversion code reads and writes `lviewFile`, `picClearList`, `lblClearListTxt` and the radio buttons by the same names, and the tests set options on a freshly constructed `frmMainInfo` without touching the new members. All new fields are private. The only observable differences are the right-click menu, the three keys, and `components` now being non-null and disposed with the form.

A test should pin down the forwarding and the gating. With an empty list, `UpdateFileMenu` must leave Remove and Clear disabled. With one selected item, Remove must be enabled and clicking it must behave like the toolbar label. Disabling `picClearList` must disable Clear even with items present. Hiding `lblPause` must hide both the pause item and the separator. A Ctrl+A key event on a list with several files must leave all of them selected.

@@ -48,6 +48,12 @@
         private PDFConvert.WinForm.Ucontrol.ucLabelBimg lblStart;
         private PDFConvert.WinForm.Ucontrol.ucAnimation_StartConvert anConvert;
         internal System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.ContextMenuStrip cmsFile;
+        private System.Windows.Forms.ToolStripMenuItem mnuAddFile;
+        private System.Windows.Forms.ToolStripMenuItem mnuRemove;
+        private System.Windows.Forms.ToolStripMenuItem mnuClearList;
+        private System.Windows.Forms.ToolStripSeparator mnuSep1;
+        private System.Windows.Forms.ToolStripMenuItem mnuPause;
 
         protected override void Dispose(bool disposing)
         {
@@ -60,6 +66,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pnlNav = new System.Windows.Forms.Panel();
             this.flpTool = new System.Windows.Forms.FlowLayoutPanel();
             this.lblAddFile = new System.Windows.Forms.Label();
@@ -105,10 +112,17 @@
             this.lblStart = new PDFConvert.WinForm.Ucontrol.ucLabelBimg();
             this.anConvert = new PDFConvert.WinForm.Ucontrol.ucAnimation_StartConvert();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.cmsFile = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuAddFile = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRemove = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuClearList = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSep1 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuPause = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.picClearList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).BeginInit();
             this.flpTool.SuspendLayout();
             this.flpOptions.SuspendLayout();
+            this.cmsFile.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlNav
@@ -174,17 +188,36 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lviewFile.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colType, this.colName, this.colPages, this.colRange, this.colStatus });
+            this.lviewFile.ContextMenuStrip = this.cmsFile;
             this.lviewFile.Location = new System.Drawing.Point(205, 40);
             this.lviewFile.Name = "lviewFile";
             this.lviewFile.Size = new System.Drawing.Size(750, 360);
             this.lviewFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.lviewFile_DragDrop);
             this.lviewFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.lviewFile_DragEnter);
             this.lviewFile.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lviewFile_MouseDoubleClick);
+            this.lviewFile.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lviewFile_KeyDown);
             this.colType.Width = 50;
             this.colName.Width = 330;
             this.colPages.Width = 60;
             this.colRange.Width = 170;
             this.colStatus.Width = 120;
+            // 
+            // cmsFile: right-click menu of the file list, mirroring the toolbar labels
+            // 
+            this.cmsFile.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuAddFile, this.mnuRemove, this.mnuClearList, this.mnuSep1, this.mnuPause });
+            this.cmsFile.Name = "cmsFile";
+            this.cmsFile.Opening += new System.ComponentModel.CancelEventHandler(this.cmsFile_Opening);
+            foreach (System.Windows.Forms.ToolStripMenuItem item in new System.Windows.Forms.ToolStripMenuItem[] { this.mnuAddFile, this.mnuRemove, this.mnuClearList, this.mnuPause })
+            {
+                item.Click += new System.EventHandler(this.mnuFile_Click);
+            }
+            this.mnuAddFile.Name = "mnuAddFile";
+            this.mnuAddFile.ShortcutKeyDisplayString = "Ins";
+            this.mnuRemove.Name = "mnuRemove";
+            this.mnuRemove.ShortcutKeyDisplayString = "Del";
+            this.mnuClearList.Name = "mnuClearList";
+            this.mnuSep1.Name = "mnuSep1";
+            this.mnuPause.Name = "mnuPause";
             // 
             // txtRange
             // 
@@ -376,8 +409,99 @@
             this.flpTool.ResumeLayout(false);
             this.flpTool.PerformLayout();
             this.flpOptions.ResumeLayout(false);
+            this.cmsFile.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Copies caption, visibility and enabled state from the toolbar control the
+        // menu item stands for, so both entry points always offer the same actions.
+        private void SyncFileMenuItem(System.Windows.Forms.ToolStripMenuItem item, System.Windows.Forms.Control source, bool allowed)
+        {
+            item.Text = source.Text;
+            item.Available = source.Visible;
+            item.Enabled = source.Enabled && allowed;
+        }
+
+        // Refreshes the file list menu from the toolbar and the current list and selection.
+        private void UpdateFileMenu()
+        {
+            bool hasItems = this.lviewFile.Items.Count > 0;
+            bool hasSelection = this.lviewFile.SelectedItems.Count > 0;
+
+            this.SyncFileMenuItem(this.mnuAddFile, this.lblAddFile, true);
+            this.SyncFileMenuItem(this.mnuRemove, this.lblRemove, hasSelection);
+            this.SyncFileMenuItem(this.mnuClearList, this.lblClearListTxt, hasItems && this.picClearList.Enabled);
+            this.SyncFileMenuItem(this.mnuPause, this.lblPause, true);
+            this.mnuSep1.Available = this.mnuPause.Available;
+        }
+
+        private void cmsFile_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.UpdateFileMenu();
+        }
+
+        // Forwards to the toolbar handlers with the toolbar control as sender,
+        // exactly as a click on the toolbar itself would.
+        private void mnuFile_Click(object sender, System.EventArgs e)
+        {
+            if (sender == this.mnuAddFile)
+            {
+                this.lblAddFile_Click(this.lblAddFile, e);
+            }
+            else if (sender == this.mnuRemove)
+            {
+                this.lblRemove_Click(this.lblRemove, e);
+            }
+            else if (sender == this.mnuClearList)
+            {
+                this.picClearList_Click(this.lblClearListTxt, e);
+            }
+            else if (sender == this.mnuPause)
+            {
+                this.lblPause_Click(this.lblPause, e);
+            }
+        }
+
+        // Insert adds files, Delete removes the selection, Ctrl+A selects every file.
+        private void lviewFile_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.A && e.Modifiers == System.Windows.Forms.Keys.Control)
+            {
+                if (this.lviewFile.MultiSelect)
+                {
+                    this.lviewFile.BeginUpdate();
+                    foreach (System.Windows.Forms.ListViewItem lv in this.lviewFile.Items)
+                    {
+                        lv.Selected = true;
+                    }
+                    this.lviewFile.EndUpdate();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            System.Windows.Forms.ToolStripMenuItem target = null;
+            if (e.KeyCode == System.Windows.Forms.Keys.Insert && e.Modifiers == System.Windows.Forms.Keys.None)
+            {
+                target = this.mnuAddFile;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Delete && e.Modifiers == System.Windows.Forms.Keys.None)
+            {
+                target = this.mnuRemove;
+            }
+            if (target == null)
+            {
+                return;
+            }
+
+            this.UpdateFileMenu();
+            if (target.Available && target.Enabled)
+            {
+                target.PerformClick();
+            }
+            e.Handled = true;
+        }
     }
 }
